Several wrappers here share a property or action name with a wrapper for another type: velocity, size, motor, limits, force target, velocity update mode, reverb preset, wrap mode, local bounds, clip and output mixer group. Every two-object wrapper also takes two arguments that can be swapped without a compile error. Today any UnityEngine.Object passes the cast, so the wrong kind of object reaches the wrong native entry point and nothing reports it. These wrappers should reject an object of the wrong type with a clear ArgumentException before any native call. Null arguments should still be sent as 0, and the other wrappers should behave exactly as they do now.

Every wrapper here turns its object arguments into a native handle the same way. A null reference becomes 0. Anything else is cast to UnityEngine.Object and its m_CachedPtr is read. The cast is the only check. An object that is not a UnityEngine.Object throws InvalidCastException. Any UnityEngine.Object at all passes, whatever component or asset it really is. The comments already admit the cost of this. The NavMeshAgent velocity doc says the type named in the method must match the object passed as self, "or the cast succeeds but the wrong entry point receives it."

That risk is sharpest where a property name belongs to more than one type. Rigidbody2D, NavMeshAgent and NavMeshObstacle all have velocity get/set pairs with the same signature. The same holds for BoxCollider2D and NavMeshObstacle size, the hinge, slider and wheel motors, and the hinge and slider limits. Others are the AreaEffector2D and PointEffector2D force target, the AudioListener and AudioSource velocity update mode, the two reverb presets, and the AnimationClip and Animation wrap mode and local bounds. A caller that picks a wrapper by property name and grabs the wrong sibling compiles cleanly. It then hands, say, an obstacle's handle to an agent entry point. The two-object wrappers have a second hazard. Both parameters are typed object, so swapping self and paramValue also compiles. An AnimationClip given to AudioSource clip passes the cast as well.

I want one private helper in the partial class that does what the cast does today and then checks the type. It takes the argument, the expected simple type name and the parameter name. It casts to UnityEngine.Object first, so a non-Object still fails with InvalidCastException exactly as before. Then it walks GetType() and each BaseType and compares Name with the expected name. It returns the cast object if one matches. Otherwise it throws ArgumentException with the parameter name. It returns the UnityEngine.Object itself rather than the handle. The call sites can then keep reading m_CachedPtr inside the same conditional expression, and the type of that expression stays what it is now.

I match on the simple name instead of a cast or an is test against the concrete classes. That way the wrappers keep depending only on UnityEngine.Object, as they do today. The program's UnityEngine namespace probably declares all of these types, but nothing else in this class refers to them, and I would rather not make it start. Walking the base chain also matters. A joint passed to Joint2D_Set_Custom_PropConnectedBody is really a HingeJoint2D or some other subclass, and a RectTransform is a Transform. Matching only the exact runtime type would wrongly reject those.

The null handling stays with the callers. Each converted expression still reads (x != null) ? CheckedObject(x, ...).m_CachedPtr : 0, so the helper never sees null and a null argument is still sent as 0. The existing comments on the two-object wrappers describe that null-to-0 behaviour, and they stay true.

I am deliberately not touching every wrapper. Those whose property name belongs to a single type keep the plain cast. Examples are centerOfMass, destination, suspension and the reverb room levels. A mix-up there cannot come from picking the wrong same-named sibling, and those calls keep exactly their present behaviour and cost. The string-pinning wrappers have no object to check besides self. They are not in the shared-name set, so they stay as they are. AudioSettings takes no object at all.

For the two-object wrappers, both arguments are checked. That covers Joint2D connected body, the OffMeshLink start and end transforms, AudioSource clip, both OutputAudioMixerGroup setters, the AnimatorOverrideController controller, Animation clip and Animation_CUSTOM_RemoveClip. I check both because a swap is exactly the mistake the compiler cannot catch. The expected names are those the wrappers' own names and comments imply. These are Rigidbody2D for the connected body, Transform for the link transforms, AudioClip and AnimationClip for clips, AudioMixerGroup for mixer groups and RuntimeAnimatorController for the controller. RemoveClip passes "clip" as the parameter name so that the exception points at the right argument.

Here is a concrete case. Suppose a NavMeshObstacle whose m_CachedPtr holds h is passed to NavMeshAgent_CUSTOM_INTERNAL_get_velocity. Today the call becomes PInvokeCalls.NavMeshAgent_CUSTOM_INTERNAL_get_velocity(h, paramValue), and the agent entry point receives an obstacle. Afterwards the walk sees NavMeshObstacle and then its base types, none of them named NavMeshAgent. It throws an ArgumentException whose message begins "Expected NavMeshAgent but got NavMeshObstacle." with ParamName "self", and no native call is made. With a real NavMeshAgent the first step of the walk matches, and the call is (h, paramValue) exactly as before.

A second case is AudioSource_Set_Custom_PropClip called with an AudioSource and null. The first argument is checked against "AudioSource" and passes. The second argument is still 0, with no check and no exception, just as today. If the arguments were swapped, with an AudioClip as self, the self check fails first with ParamName "self".

Several comments become false or incomplete, and I mend each one. The file header says the only conversion is the cast-or-0 rule. The velocity comment says the cast succeeds and the wrong entry point receives the object. The Joint2D comment describes the two-object pattern but only the cast failure. The wheel suspension comment says suspension is forwarded like that joint's motor, which stops being true once the motor checks its type. The other comments on the shared-name groups gain a sentence saying the type is checked. The first method's doc still describes the plain pattern most wrappers follow, and it stays accurate.

Some edge cases remain. Matching on Name means any type in the chain with the right simple name passes, even one from another namespace. That is a looser check than a real type test, but still far tighter than none. An AnimatorOverrideController is itself a RuntimeAnimatorController, so passing one as its own controller passes the check. That is the correct answer for the base-type rule. A destroyed UnityEngine.Object is still a non-null reference, so it goes through the check and the native call as it does today. The helper's name sits in a partial class, so it still has to be checked that no other part of InternalCalls declares the same name.

The PInvokeCalls signatures do not change. The handles passed for correct input do not change either, so every existing correct call site gets what it gets today. The one observable difference is the ArgumentException for a wrongly typed non-null object in the listed wrappers.

A test should pin down four things. First, each checked wrapper forwards the same handle as before for the right type and for a subclass, such as a RectTransform for a link transform. Second, null still yields 0 in both positions. Third, a non-Object still throws InvalidCastException rather than ArgumentException. Fourth, a wrong type throws ArgumentException with the right ParamName and makes no native call, for example an obstacle passed to the agent velocity wrapper or swapped arguments to AudioSource clip. A last case should confirm that an unchecked wrapper such as Rigidbody2D_CUSTOM_INTERNAL_set_position still accepts any UnityEngine.Object.

@@ -2,7 +2,10 @@
  * Forwards property writes, reads and actions for objects named after Unity's 2D physics,
  * navigation, audio, webcam and animation types to same-named methods on PInvokeCalls. Each
  * wrapper turns an object argument into the value of its m_CachedPtr field after casting it to
- * UnityEngine.Object, or into 0 when the reference is null. Other int arguments pass through
+ * UnityEngine.Object, or into 0 when the reference is null. Wrappers whose property or action
+ * name also belongs to another type here, and every wrapper that takes a second object, also
+ * confirm that each non-null object is of the type its entry point is named for, and throw
+ * ArgumentException before the native call otherwise. Other int arguments pass through
  * untouched. String arguments are pinned with fixed, and the address of their characters is passed
  * as an int for the length of a single call. The class holds no state between calls, and nothing
  * in these wrappers requires them to be called in any particular order.
@@ -14,6 +17,26 @@
 	public static partial class InternalCalls
 	{
 		/// <summary>
+		/// Casts arg to UnityEngine.Object and confirms that its runtime type, or one of its base
+		/// types, has the simple name typeName. An object that is not a UnityEngine.Object still
+		/// throws InvalidCastException from the cast. An object of another type throws
+		/// ArgumentException naming paramName, so no native call is made with it. Callers keep
+		/// their own null check, so null never reaches this method and is still sent as 0.
+		/// Example: a NavMeshObstacle checked against "NavMeshAgent" throws, while a
+		/// HingeJoint2D checked against "Joint2D" passes through its base types.
+		/// </summary>
+		private static UnityEngine.Object CheckedObject(object arg, string typeName, string paramName)
+		{
+			UnityEngine.Object obj = (UnityEngine.Object)arg;
+			for (Type type = obj.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.Name == typeName)
+					return obj;
+			}
+			throw new ArgumentException("Expected " + typeName + " but got " + obj.GetType().Name + ".", paramName);
+		}
+
+		/// <summary>
 		/// Most wrappers in this file follow this pattern. self is cast to UnityEngine.Object, so
 		/// an object of any other type throws InvalidCastException before any native call is made,
 		/// while a null self becomes 0 instead of throwing. Because self is typed as object, != is
@@ -41,16 +64,17 @@
 		/// <summary>
 		/// Although this is named as a getter, it returns void, so the caller gets nothing back
 		/// from this method itself. The int is handed over unchanged in the same position as a
-		/// setter's value.
+		/// setter's value. Because NavMeshAgent and NavMeshObstacle also have velocity wrappers,
+		/// a non-null self must be a Rigidbody2D here and in the setter below.
 		/// </summary>
 		public static void Rigidbody2D_CUSTOM_INTERNAL_get_velocity(object self, int paramValue)
 		{
-			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_get_velocity(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_get_velocity(((self != null) ? CheckedObject(self, "Rigidbody2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void Rigidbody2D_CUSTOM_INTERNAL_set_velocity(object self, int paramValue)
 		{
-			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_set_velocity(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_set_velocity(((self != null) ? CheckedObject(self, "Rigidbody2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		/// <summary>
@@ -97,17 +121,18 @@
 		}
 
 		/// <summary>
-		/// The BoxCollider2D size pair is built exactly like the Rigidbody2D wrappers; only the
-		/// PInvokeCalls target changes.
+		/// The BoxCollider2D size pair is built like the Rigidbody2D velocity wrappers. NavMeshObstacle
+		/// also has a size pair, so a non-null self must be a BoxCollider2D; only the checked type
+		/// and the PInvokeCalls target differ.
 		/// </summary>
 		public static void BoxCollider2D_CUSTOM_INTERNAL_get_size(object self, int paramValue)
 		{
-			PInvokeCalls.BoxCollider2D_CUSTOM_INTERNAL_get_size(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.BoxCollider2D_CUSTOM_INTERNAL_get_size(((self != null) ? CheckedObject(self, "BoxCollider2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void BoxCollider2D_CUSTOM_INTERNAL_set_size(object self, int paramValue)
 		{
-			PInvokeCalls.BoxCollider2D_CUSTOM_INTERNAL_set_size(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.BoxCollider2D_CUSTOM_INTERNAL_set_size(((self != null) ? CheckedObject(self, "BoxCollider2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		/// <summary>
@@ -123,11 +148,14 @@
 		/// the animator controller and animation clips. self and paramValue are converted
 		/// independently, so a null paramValue yields 0 as the second argument while self still
 		/// passes its own cached pointer value. A non-null paramValue that is not a
-		/// UnityEngine.Object throws on the cast.
+		/// UnityEngine.Object throws on the cast. Because both arguments are objects, swapping them
+		/// would compile, so each non-null argument is also checked against the type it stands for:
+		/// here self must be a Joint2D and paramValue a Rigidbody2D, or ArgumentException is thrown
+		/// before the native call.
 		/// </summary>
 		public static void Joint2D_Set_Custom_PropConnectedBody(object self, object paramValue)
 		{
-			PInvokeCalls.Joint2D_Set_Custom_PropConnectedBody(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : 0);
+			PInvokeCalls.Joint2D_Set_Custom_PropConnectedBody(((self != null) ? CheckedObject(self, "Joint2D", "self").m_CachedPtr : 0), (paramValue != null) ? CheckedObject(paramValue, "Rigidbody2D", "paramValue").m_CachedPtr : 0);
 		}
 
 		/// <summary>
@@ -158,16 +186,18 @@
 		/// <summary>
 		/// Hinge, slider and wheel joints each have their own motor wrappers. They build their
 		/// arguments identically, but each targets a separate PInvokeCalls method, so one cannot
-		/// stand in for another.
+		/// stand in for another. The motor and limits wrappers check that a non-null self is the
+		/// joint type they are named for, so a SliderJoint2D passed to a hinge wrapper throws
+		/// ArgumentException instead of reaching the hinge entry point.
 		/// </summary>
 		public static void HingeJoint2D_CUSTOM_INTERNAL_get_motor(object self, int paramValue)
 		{
-			PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_get_motor(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_get_motor(((self != null) ? CheckedObject(self, "HingeJoint2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void HingeJoint2D_CUSTOM_INTERNAL_set_motor(object self, int paramValue)
 		{
-			PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_set_motor(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_set_motor(((self != null) ? CheckedObject(self, "HingeJoint2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		/// <summary>
@@ -176,37 +206,37 @@
 		/// </summary>
 		public static void HingeJoint2D_CUSTOM_INTERNAL_get_limits(object self, int paramValue)
 		{
-			PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_get_limits(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_get_limits(((self != null) ? CheckedObject(self, "HingeJoint2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void HingeJoint2D_CUSTOM_INTERNAL_set_limits(object self, int paramValue)
 		{
-			PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_set_limits(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_set_limits(((self != null) ? CheckedObject(self, "HingeJoint2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void SliderJoint2D_CUSTOM_INTERNAL_get_motor(object self, int paramValue)
 		{
-			PInvokeCalls.SliderJoint2D_CUSTOM_INTERNAL_get_motor(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.SliderJoint2D_CUSTOM_INTERNAL_get_motor(((self != null) ? CheckedObject(self, "SliderJoint2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void SliderJoint2D_CUSTOM_INTERNAL_set_motor(object self, int paramValue)
 		{
-			PInvokeCalls.SliderJoint2D_CUSTOM_INTERNAL_set_motor(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.SliderJoint2D_CUSTOM_INTERNAL_set_motor(((self != null) ? CheckedObject(self, "SliderJoint2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void SliderJoint2D_CUSTOM_INTERNAL_get_limits(object self, int paramValue)
 		{
-			PInvokeCalls.SliderJoint2D_CUSTOM_INTERNAL_get_limits(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.SliderJoint2D_CUSTOM_INTERNAL_get_limits(((self != null) ? CheckedObject(self, "SliderJoint2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void SliderJoint2D_CUSTOM_INTERNAL_set_limits(object self, int paramValue)
 		{
-			PInvokeCalls.SliderJoint2D_CUSTOM_INTERNAL_set_limits(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
-		}
-
-		/// <summary>
-		/// Suspension is specific to WheelJoint2D and is forwarded in the same way as that joint's
-		/// motor.
+			PInvokeCalls.SliderJoint2D_CUSTOM_INTERNAL_set_limits(((self != null) ? CheckedObject(self, "SliderJoint2D", "self").m_CachedPtr : 0), paramValue);
+		}
+
+		/// <summary>
+		/// Suspension is specific to WheelJoint2D. Since no other type shares the name, it keeps
+		/// the plain cast, unlike that joint's motor, which checks its self type.
 		/// </summary>
 		public static void WheelJoint2D_CUSTOM_INTERNAL_get_suspension(object self, int paramValue)
 		{
@@ -220,12 +250,12 @@
 
 		public static void WheelJoint2D_CUSTOM_INTERNAL_get_motor(object self, int paramValue)
 		{
-			PInvokeCalls.WheelJoint2D_CUSTOM_INTERNAL_get_motor(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.WheelJoint2D_CUSTOM_INTERNAL_get_motor(((self != null) ? CheckedObject(self, "WheelJoint2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void WheelJoint2D_CUSTOM_INTERNAL_set_motor(object self, int paramValue)
 		{
-			PInvokeCalls.WheelJoint2D_CUSTOM_INTERNAL_set_motor(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.WheelJoint2D_CUSTOM_INTERNAL_set_motor(((self != null) ? CheckedObject(self, "WheelJoint2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		/// <summary>
@@ -265,11 +295,12 @@
 		/// <summary>
 		/// Force target and force source selectors are raw ints with no validation. The
 		/// AreaEffector2D and PointEffector2D versions are separate entry points despite sharing a
-		/// property name.
+		/// property name. Because of that shared name, both force target wrappers check that a
+		/// non-null self is the effector type they are named for.
 		/// </summary>
 		public static void AreaEffector2D_Set_Custom_PropForceTarget(object self, int paramValue)
 		{
-			PInvokeCalls.AreaEffector2D_Set_Custom_PropForceTarget(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.AreaEffector2D_Set_Custom_PropForceTarget(((self != null) ? CheckedObject(self, "AreaEffector2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void PointEffector2D_Set_Custom_PropForceSource(object self, int paramValue)
@@ -279,7 +310,7 @@
 
 		public static void PointEffector2D_Set_Custom_PropForceTarget(object self, int paramValue)
 		{
-			PInvokeCalls.PointEffector2D_Set_Custom_PropForceTarget(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.PointEffector2D_Set_Custom_PropForceTarget(((self != null) ? CheckedObject(self, "PointEffector2D", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void PointEffector2D_Set_Custom_PropForceMode(object self, int paramValue)
@@ -302,18 +333,19 @@
 		}
 
 		/// <summary>
-		/// NavMeshAgent and NavMeshObstacle both expose velocity wrappers. They call different
-		/// PInvokeCalls methods, so the type named in the method must match the object passed as
-		/// self, or the cast succeeds but the wrong entry point receives it.
+		/// NavMeshAgent, NavMeshObstacle and Rigidbody2D all expose velocity wrappers. They call
+		/// different PInvokeCalls methods, so each velocity wrapper checks that a non-null self is
+		/// of the type named in the method and throws ArgumentException otherwise, instead of
+		/// letting the cast succeed and the wrong entry point receive the object.
 		/// </summary>
 		public static void NavMeshAgent_CUSTOM_INTERNAL_get_velocity(object self, int paramValue)
 		{
-			PInvokeCalls.NavMeshAgent_CUSTOM_INTERNAL_get_velocity(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.NavMeshAgent_CUSTOM_INTERNAL_get_velocity(((self != null) ? CheckedObject(self, "NavMeshAgent", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void NavMeshAgent_CUSTOM_INTERNAL_set_velocity(object self, int paramValue)
 		{
-			PInvokeCalls.NavMeshAgent_CUSTOM_INTERNAL_set_velocity(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.NavMeshAgent_CUSTOM_INTERNAL_set_velocity(((self != null) ? CheckedObject(self, "NavMeshAgent", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void NavMeshAgent_CUSTOM_INTERNAL_get_nextPosition(object self, int paramValue)
@@ -383,12 +415,12 @@
 
 		public static void NavMeshObstacle_CUSTOM_INTERNAL_get_velocity(object self, int paramValue)
 		{
-			PInvokeCalls.NavMeshObstacle_CUSTOM_INTERNAL_get_velocity(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.NavMeshObstacle_CUSTOM_INTERNAL_get_velocity(((self != null) ? CheckedObject(self, "NavMeshObstacle", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void NavMeshObstacle_CUSTOM_INTERNAL_set_velocity(object self, int paramValue)
 		{
-			PInvokeCalls.NavMeshObstacle_CUSTOM_INTERNAL_set_velocity(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.NavMeshObstacle_CUSTOM_INTERNAL_set_velocity(((self != null) ? CheckedObject(self, "NavMeshObstacle", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		/// <summary>
@@ -412,12 +444,12 @@
 
 		public static void NavMeshObstacle_CUSTOM_INTERNAL_get_size(object self, int paramValue)
 		{
-			PInvokeCalls.NavMeshObstacle_CUSTOM_INTERNAL_get_size(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.NavMeshObstacle_CUSTOM_INTERNAL_get_size(((self != null) ? CheckedObject(self, "NavMeshObstacle", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void NavMeshObstacle_CUSTOM_INTERNAL_set_size(object self, int paramValue)
 		{
-			PInvokeCalls.NavMeshObstacle_CUSTOM_INTERNAL_set_size(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.NavMeshObstacle_CUSTOM_INTERNAL_set_size(((self != null) ? CheckedObject(self, "NavMeshObstacle", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		/// <summary>
@@ -436,16 +468,17 @@
 
 		/// <summary>
 		/// The start and end transforms use the two-object pattern. Passing null for paramValue
-		/// sends 0 as the second argument while self is still converted on its own.
+		/// sends 0 as the second argument while self is still converted on its own. A non-null self
+		/// must be an OffMeshLink and a non-null paramValue a Transform.
 		/// </summary>
 		public static void OffMeshLink_Set_Custom_PropStartTransform(object self, object paramValue)
 		{
-			PInvokeCalls.OffMeshLink_Set_Custom_PropStartTransform(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : 0);
+			PInvokeCalls.OffMeshLink_Set_Custom_PropStartTransform(((self != null) ? CheckedObject(self, "OffMeshLink", "self").m_CachedPtr : 0), (paramValue != null) ? CheckedObject(paramValue, "Transform", "paramValue").m_CachedPtr : 0);
 		}
 
 		public static void OffMeshLink_Set_Custom_PropEndTransform(object self, object paramValue)
 		{
-			PInvokeCalls.OffMeshLink_Set_Custom_PropEndTransform(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : 0);
+			PInvokeCalls.OffMeshLink_Set_Custom_PropEndTransform(((self != null) ? CheckedObject(self, "OffMeshLink", "self").m_CachedPtr : 0), (paramValue != null) ? CheckedObject(paramValue, "Transform", "paramValue").m_CachedPtr : 0);
 		}
 
 		/// <summary>
@@ -469,11 +502,12 @@
 
 		/// <summary>
 		/// AudioListener and AudioSource each have their own velocity update mode wrapper; the int
-		/// mode is forwarded unchanged.
+		/// mode is forwarded unchanged, and a non-null self must be of the type the wrapper is
+		/// named for.
 		/// </summary>
 		public static void AudioListener_Set_Custom_PropVelocityUpdateMode(object self, int paramValue)
 		{
-			PInvokeCalls.AudioListener_Set_Custom_PropVelocityUpdateMode(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.AudioListener_Set_Custom_PropVelocityUpdateMode(((self != null) ? CheckedObject(self, "AudioListener", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		/// <summary>
@@ -487,21 +521,22 @@
 
 		/// <summary>
 		/// A null clip is sent as 0 rather than raising an error. The source and the clip are
-		/// converted separately, and each must be a UnityEngine.Object when non-null.
+		/// converted separately, and when non-null they must be an AudioSource and an AudioClip
+		/// respectively, or ArgumentException is thrown.
 		/// </summary>
 		public static void AudioSource_Set_Custom_PropClip(object self, object paramValue)
 		{
-			PInvokeCalls.AudioSource_Set_Custom_PropClip(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : 0);
+			PInvokeCalls.AudioSource_Set_Custom_PropClip(((self != null) ? CheckedObject(self, "AudioSource", "self").m_CachedPtr : 0), (paramValue != null) ? CheckedObject(paramValue, "AudioClip", "paramValue").m_CachedPtr : 0);
 		}
 
 		public static void AudioSource_Set_Custom_PropOutputAudioMixerGroup(object self, object paramValue)
 		{
-			PInvokeCalls.AudioSource_Set_Custom_PropOutputAudioMixerGroup(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : 0);
+			PInvokeCalls.AudioSource_Set_Custom_PropOutputAudioMixerGroup(((self != null) ? CheckedObject(self, "AudioSource", "self").m_CachedPtr : 0), (paramValue != null) ? CheckedObject(paramValue, "AudioMixerGroup", "paramValue").m_CachedPtr : 0);
 		}
 
 		public static void AudioSource_Set_Custom_PropVelocityUpdateMode(object self, int paramValue)
 		{
-			PInvokeCalls.AudioSource_Set_Custom_PropVelocityUpdateMode(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.AudioSource_Set_Custom_PropVelocityUpdateMode(((self != null) ? CheckedObject(self, "AudioSource", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		/// <summary>
@@ -519,11 +554,12 @@
 
 		/// <summary>
 		/// The reverb preset and each room, reflection and reverb level below are plain ints.
-		/// AudioReverbZone and AudioReverbFilter presets call different entry points.
+		/// AudioReverbZone and AudioReverbFilter presets call different entry points, so both
+		/// preset wrappers check that a non-null self is the type they are named for.
 		/// </summary>
 		public static void AudioReverbZone_Set_Custom_PropReverbPreset(object self, int paramValue)
 		{
-			PInvokeCalls.AudioReverbZone_Set_Custom_PropReverbPreset(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.AudioReverbZone_Set_Custom_PropReverbPreset(((self != null) ? CheckedObject(self, "AudioReverbZone", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void AudioReverbZone_Set_Custom_PropRoom(object self, int paramValue)
@@ -553,16 +589,17 @@
 
 		public static void AudioReverbFilter_Set_Custom_PropReverbPreset(object self, int paramValue)
 		{
-			PInvokeCalls.AudioReverbFilter_Set_Custom_PropReverbPreset(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.AudioReverbFilter_Set_Custom_PropReverbPreset(((self != null) ? CheckedObject(self, "AudioReverbFilter", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		/// <summary>
 		/// The mixer group is converted like any other object argument, so a null group sends 0 as
-		/// the second value.
+		/// the second value. A non-null self must be an AudioMixer and a non-null group an
+		/// AudioMixerGroup.
 		/// </summary>
 		public static void AudioMixer_Set_Custom_PropOutputAudioMixerGroup(object self, object paramValue)
 		{
-			PInvokeCalls.AudioMixer_Set_Custom_PropOutputAudioMixerGroup(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : 0);
+			PInvokeCalls.AudioMixer_Set_Custom_PropOutputAudioMixerGroup(((self != null) ? CheckedObject(self, "AudioMixer", "self").m_CachedPtr : 0), (paramValue != null) ? CheckedObject(paramValue, "AudioMixerGroup", "paramValue").m_CachedPtr : 0);
 		}
 
 		/// <summary>
@@ -595,44 +632,45 @@
 
 		/// <summary>
 		/// The controller is converted with the same null-to-0 rule as self, so passing null sends
-		/// 0 while self keeps its own value.
+		/// 0 while self keeps its own value. A non-null self must be an AnimatorOverrideController
+		/// and a non-null controller a RuntimeAnimatorController.
 		/// </summary>
 		public static void AnimatorOverrideController_Set_Custom_PropRuntimeAnimatorController(object self, object paramValue)
 		{
-			PInvokeCalls.AnimatorOverrideController_Set_Custom_PropRuntimeAnimatorController(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : 0);
+			PInvokeCalls.AnimatorOverrideController_Set_Custom_PropRuntimeAnimatorController(((self != null) ? CheckedObject(self, "AnimatorOverrideController", "self").m_CachedPtr : 0), (paramValue != null) ? CheckedObject(paramValue, "RuntimeAnimatorController", "paramValue").m_CachedPtr : 0);
 		}
 
 		/// <summary>
 		/// AnimationClip and Animation each have their own wrap mode wrapper taking a raw int, and
-		/// the two are not interchangeable.
+		/// the two are not interchangeable, so each checks that a non-null self is its own type.
 		/// </summary>
 		public static void AnimationClip_Set_Custom_PropWrapMode(object self, int paramValue)
 		{
-			PInvokeCalls.AnimationClip_Set_Custom_PropWrapMode(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.AnimationClip_Set_Custom_PropWrapMode(((self != null) ? CheckedObject(self, "AnimationClip", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		/// <summary>
 		/// The AnimationClip localBounds get/set pair mirrors the Animation pair further down but
-		/// targets different entry points.
+		/// targets different entry points; each pair checks self against its own type.
 		/// </summary>
 		public static void AnimationClip_CUSTOM_INTERNAL_get_localBounds(object self, int paramValue)
 		{
-			PInvokeCalls.AnimationClip_CUSTOM_INTERNAL_get_localBounds(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.AnimationClip_CUSTOM_INTERNAL_get_localBounds(((self != null) ? CheckedObject(self, "AnimationClip", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void AnimationClip_CUSTOM_INTERNAL_set_localBounds(object self, int paramValue)
 		{
-			PInvokeCalls.AnimationClip_CUSTOM_INTERNAL_set_localBounds(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.AnimationClip_CUSTOM_INTERNAL_set_localBounds(((self != null) ? CheckedObject(self, "AnimationClip", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void Animation_Set_Custom_PropClip(object self, object paramValue)
 		{
-			PInvokeCalls.Animation_Set_Custom_PropClip(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : 0);
+			PInvokeCalls.Animation_Set_Custom_PropClip(((self != null) ? CheckedObject(self, "Animation", "self").m_CachedPtr : 0), (paramValue != null) ? CheckedObject(paramValue, "AnimationClip", "paramValue").m_CachedPtr : 0);
 		}
 
 		public static void Animation_Set_Custom_PropWrapMode(object self, int paramValue)
 		{
-			PInvokeCalls.Animation_Set_Custom_PropWrapMode(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.Animation_Set_Custom_PropWrapMode(((self != null) ? CheckedObject(self, "Animation", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		/// <summary>
@@ -657,11 +695,12 @@
 
 		/// <summary>
 		/// This removes a clip by object. A null clip becomes 0 as the second argument, and self is
-		/// converted independently.
+		/// converted independently. A non-null self must be an Animation and a non-null clip an
+		/// AnimationClip.
 		/// </summary>
 		public static void Animation_CUSTOM_RemoveClip(object self, object clip)
 		{
-			PInvokeCalls.Animation_CUSTOM_RemoveClip(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), (clip != null) ? ((UnityEngine.Object)clip).m_CachedPtr : 0);
+			PInvokeCalls.Animation_CUSTOM_RemoveClip(((self != null) ? CheckedObject(self, "Animation", "self").m_CachedPtr : 0), (clip != null) ? CheckedObject(clip, "AnimationClip", "clip").m_CachedPtr : 0);
 		}
 
 		/// <summary>
@@ -692,12 +731,12 @@
 
 		public static void Animation_CUSTOM_INTERNAL_get_localBounds(object self, int paramValue)
 		{
-			PInvokeCalls.Animation_CUSTOM_INTERNAL_get_localBounds(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.Animation_CUSTOM_INTERNAL_get_localBounds(((self != null) ? CheckedObject(self, "Animation", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		public static void Animation_CUSTOM_INTERNAL_set_localBounds(object self, int paramValue)
 		{
-			PInvokeCalls.Animation_CUSTOM_INTERNAL_set_localBounds(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+			PInvokeCalls.Animation_CUSTOM_INTERNAL_set_localBounds(((self != null) ? CheckedObject(self, "Animation", "self").m_CachedPtr : 0), paramValue);
 		}
 
 		/// <summary>
